Asking the state factory for a state on behalf of a particular hero makes no difference today: the hero argument is accepted and then ignored, so every hero gets the common state for the requested type. We want other code to be able to supply, at run time, a hero's own version of a given state type, and to withdraw it again. Requests naming that hero should then get that version. Requests that name no hero, or a hero with nothing supplied, must get exactly what they get now, and trying to supply a version for "no hero" should be refused.

CreateState takes a type, a parent and a hero that defaults to EHero.none, but only the first two have any effect. The method starts with a null state, switches on the type, and a case such as EST_NPCIdle builds its class from the integer value of the type and the parent. The hero never enters that decision, so the signature promises a choice that the body does not make. A caller who passes a hero gets no hint that the argument is dropped.

The need follows from that parameter. If one hero should idle or walk differently, the choice has to be made where the type is turned into an object, and that is here. The existing comment makes the other constraint plain: the state ID equals the enum value, and GetCurrentChildStateID relies on that to cast a child's ID back to its type. A hero's version therefore has to carry the same ID as the common one, or the parent would report the wrong type.

The most direct way would be to test the hero inside individual cases. I decide against it because it needs concrete hero names and concrete state classes here, and each new variant would grow the switch by another branch. A small table of builders, looked up by hero and then by type, keeps the switch as the list of common states and lets whoever owns a variant supply it. The builder receives the ID and the parent as arguments, so the factory still decides which ID belongs to a type and the author of a variant only has to pass it on.

The lookup has to come before the switch and return at once when it finds something. If it came after, the common state would already have been constructed with the parent as its argument, and I do not want to assume that such a constructor is free of side effects. It also means a variant can exist for a type that has no case at all, which is a gain, but it makes the present summary too narrow: it says such a type returns null. That text has to say that null comes back when there is neither a builder nor a case.

EHero.none needs a decision. It is the default value, and CityBehavior and CityHeroEntityState both call the factory with just a type and a parent, so they all arrive with none. If a builder could be stored under none, one call somewhere would quietly replace states for all of them. I refuse it with an ArgumentException at the point of setting, where the mistake is made, and not by skipping it silently at creation time. Since nothing can be stored under none, those callers always reach the switch.

Take EST_NPCIdle with some hero H other than none. Under the present lines the result is a CityEntityState_NPCIdle with the ID (int)EST_NPCIdle, whatever H is. Under the new lines that is still the result as long as nothing is set for H. Once a builder is set for H and EST_NPCIdle, the same call returns whatever that builder makes from the same ID and parent, while the call without a hero still gives CityEntityState_NPCIdle.

Withdrawing a variant does not need a second method. Setting a null builder stores null, and the lookup treats null as nothing found, so the request falls through to the switch. Setting a second builder for the same hero and type replaces the first. If a builder itself returns null, that null goes back to the caller, just as an unknown type does today; I do not fall back there, because that would hide a broken builder behind a state that looks right.

Two limits belong in the comments. The table is static, so what is set stays until it is replaced or cleared, and states that already exist are not touched. And a variant only appears when the caller names the hero, which the present callers do not do, so passing it along is a separate step for them. The dictionary has no locking; states are probably built on one thread, but that is worth checking before anyone sets builders from elsewhere.

A test should pin down that a call without a hero gives the common class before and after a builder is set for H, that H gets the builder's state and a different hero does not, and that the builder receives the integer value of the type and the same parent. It should also check that a null builder restores the common state, that a type with neither builder nor case still yields null, and that none is refused.

@@ -1,23 +1,43 @@
 /*
  * Maps an EntityStateType to a newly built state object whose state ID is that type's integer
- * value and whose parent is the state passed in.
+ * value and whose parent is the state passed in. A hero can be given its own version of a state.
  */
+using System.Collections.Generic;
+
 namespace JalreRia
 {   
     internal class CityEntityStateFactory
     {
         /// <summary>
-        /// Each call builds a fresh instance. A type without a case here returns null without an
-        /// error, and CityHeroEntityState passes the result straight to AddSubState, so a new state
-        /// type needs a case here before a parent can add it.
+        /// Builds a fresh instance of one hero's own version of a state. The state has to take the
+        /// ID and parent given here, because a child's ID is cast back to its type.
+        /// </summary>
+        public delegate State HeroStateBuilder(int stateID, State parent);
+
+        private static readonly Dictionary<EHero, Dictionary<EntityStateType, HeroStateBuilder>> s_dicHeroStates =
+            new Dictionary<EHero, Dictionary<EntityStateType, HeroStateBuilder>>();
+
+        /// <summary>
+        /// Each call builds a fresh instance: the hero's own version if SetHeroState was given one
+        /// for this type, otherwise the common state. A type with neither a builder nor a case here
+        /// returns null without an error, and CityHeroEntityState passes the result straight to
+        /// AddSubState, so a new state type needs one of the two before a parent can add it.
         /// </summary>
         public static State CreateState(EntityStateType type, State parent, EHero hero = EHero.none)
         {
+            Dictionary<EntityStateType, HeroStateBuilder> dicBuilders;
+            HeroStateBuilder builder;
+            if (s_dicHeroStates.TryGetValue(hero, out dicBuilders)
+                && dicBuilders.TryGetValue(type, out builder) && builder != null)
+            {
+                return builder((int)type, parent);
+            }
+
             State state = null;
-            // Every case uses the same enum value as both the selector and the state ID, which
-            // lets GetCurrentChildStateID cast a child's ID back to its type.
             switch (type)
             {
+                // The common states. Every case uses the same enum value as both the selector and
+                // the state ID, which lets GetCurrentChildStateID cast a child's ID back to its type.
                 case EntityStateType.EST_NPCIdle:
                     {
                         state = new CityEntityState_NPCIdle((int)EntityStateType.EST_NPCIdle, parent);
@@ -71,5 +91,26 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Sets the builder for a hero's own version of a state, replacing any earlier one; null
+        /// brings the common state back. It stays set until changed, and only affects later
+        /// CreateState calls that name the hero. EHero.none is refused, because callers that name
+        /// no hero must keep getting the common states.
+        /// </summary>
+        public static void SetHeroState(EHero hero, EntityStateType type, HeroStateBuilder builder)
+        {
+            if (hero == EHero.none)
+            {
+                throw new System.ArgumentException("A hero state needs a hero.", "hero");
+            }
+            Dictionary<EntityStateType, HeroStateBuilder> dicBuilders;
+            if (!s_dicHeroStates.TryGetValue(hero, out dicBuilders))
+            {
+                dicBuilders = new Dictionary<EntityStateType, HeroStateBuilder>();
+                s_dicHeroStates.Add(hero, dicBuilders);
+            }
+            dicBuilders[type] = builder;
+        }
     }
 }
